The hidden-background sparkle effect repeats the whole star set-up twice: once when a new cycle is triggered (for star 0) and again when each star is released after its delay. The draw code is repeated as well, and the switch-off code is written out inline. Any tweak to spawning, such as the spawn spread, the drift range or the zoom handling, has to be made in two places that can quietly drift apart. The effect should be reorganised so that starting, drawing and stopping a star are each written once. It must look and behave exactly as it does now.

The star effect keeps everything in parallel arrays indexed by star number. A frame goes through three stages. First, a trigger block runs once per accumulated interval. Second, a release pass starts every star whose delay has become positive. Third, an animation pass moves, fades and finally retires each running star. The trigger block and the release pass both contain the same long run of statements. They mark the star running, zero its animation time, place it within ±5 of the port, work out the base and enlarged coordinates from the zoom, draw a drift in −2..2, set alpha and a random scale, activate the sprite, and write position, colour and scale to it. The only difference is the index (literal 0 against i) and the starting alpha (0 against 1).

The duplication is the weakness I want to fix. The zoom branch already carries a fair amount of explanation, with its exact float comparison, the factor of 2, and the offset from pozadinaCentarXOsa and pozadinaCentarYOsa. Today that branch exists twice, though its comments appear only once. Someone who widens the spawn spread or changes the drift range in the release pass will very likely miss the copy in the trigger block. Star 0 would then behave differently on trigger frames. That is easy to overlook, because star 0 is seeded again in the release pass of that same frame.

The three sprite writes are also repeated: localPosition, the material colour and the zoomed localScale. They appear in both spawn copies and again in the animation pass. The expiry branch is a further sixteen lines that zero every per-star field, push the delay to −100 and deactivate the sprite. That block is tidy on its own, but it is the natural counterpart of spawning. Keeping it in the same shape makes the lifecycle of a slot readable in one place.

My plan is three small private routines on the partial class. The first seeds star i with a given starting alpha. The second writes the current state of star i to its sprite. The third switches star i off. The trigger block becomes one call with alpha 0. The release pass becomes one call with alpha 1, followed by the existing −1000 delay. The expiry branch becomes one call followed by the existing continue. The animation pass keeps its own movement and fade arithmetic and then calls the draw routine instead of the three inline writes. The ordering comments that explain why things happen on a given frame stay at the call sites. The comments that explain the spawn geometry move into the seed routine, next to the code they describe.

One alternative the code itself suggests is to drop the trigger's seeding of star 0 altogether. Its delay is set to 0, and the release pass adds deltaTime to it in the same frame, so it is normally started there anyway. I am not taking that route. When deltaVremena is 0 the delay stays at 0 and does not pass the strict "> 0f" test. Star 0 would then not be marked running on that frame, and the recomputed any-star flag could drop to false. Removing the seeding would also change how many Random.Range draws a trigger frame consumes. I want the random stream to be exactly as it is today.

Another option is to fold the arrays into a per-star struct. That is a much larger change. The uppercase PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE coordinate arrays are probably read by zoom or hit-test code in other parts of the class, and the arrays are probably sized where they are declared. Reshaping them would ripple outside this effect, so the arrays stay and only the code that walks them is shared.

Keeping behaviour identical is the main constraint. The seed routine draws its random values in the original order: offset X, offset Y, drift X, drift Y, then scale. A seeded run therefore produces the same stars as before. It keeps the exact "vrednostZumiranja == 1f" comparison rather than an approximate one, because changing that would change which branch runs at zoom values near 1. The original block sets the running flag to true twice. The routine sets it once, which is equivalent. The routine also sets the animation time to 0 before the positions are drawn, as the original did.

Here is the first example, a trigger frame with deltaTime 0.02. Today the trigger seeds star 0 with alpha 0 and draws it. The release pass then adds 0.02 to its delay of 0, finds 0.02 > 0, reseeds it with alpha 1 and sets the delay to −1000. The animation pass then raises its time to 0.02 and sets alpha to 5 × 0.02 = 0.1, so star 0 ends the frame at alpha 0.1. With the shared routine the same sequence happens through two calls, alpha 0 and then alpha 1. The star again ends at time 0.02 and alpha 0.1, after the same ten random draws.

The second example is about coordinates. At zoom exactly 1 with a spawn x of 40, the base coordinate is 40 and the enlarged one 80. At any other zoom, with a spawn x of 300 and a background centre of 100, the enlarged coordinate is 300 and the base is 0.5 × (300 − 100) = 100. Both results come from the single branch inside the seed routine, and they match what either copy produces today.

The expiry routine must keep the −100 delay and the deactivation in the same order. It also must not issue the continue itself. The continue stays in the animation loop, so an expired star is still skipped for the rest of that iteration, and the routine's comment about −100 moves with it. After the switch-off nothing touches the sprite, just as the inline version left it inactive.

The draw routine reads vrednostZumiranja on every call. Running stars therefore still pick up zoom changes, as the existing comment in the animation pass promises, and I carry that comment over into the routine. It still calls GetComponent<Renderer>().material exactly as before. Whether to cache the renderer is a separate question that I leave alone.

The new names are private. The class is partial, so I still have to check that no other part of Level11 already declares a member with these names. The public methods that other code calls keep their names and signatures, AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis included. Its per-frame call from the main update code goes on working unchanged. The file header and the method summary each gain a sentence noting that seeding, drawing and switching off go through one routine, so the overview stays accurate.

A test could fix the seed and drive the method with a fixed deltaTime over a trigger frame. It would then compare every per-star array and each sprite's position, colour and scale against the values the current code produces. It should cover both zoom 1 and a non-1 zoom to exercise both coordinate branches. A second case should run a star to just past 1.5 seconds. It should assert that every per-star field is zero, that the delay is −100, that the running flag is false and that the sprite is inactive. A third case should confirm that the fade reaches 1 at 0.2 seconds and gives 0.5 at 1.25 seconds.

Nothing outside the star effect needs to change. The score formatting and the animal tables are untouched, and the callers of this method see the same effect frame for frame.

@@ -5,7 +5,9 @@
   * a hidden item exists, and on each interval it seeds star 0 and resets staggered start delays
   * for all ten stars. Each released star drifts for 1.5 seconds while fading in and out, then is
   * switched off. All star state lives in parallel per-index arrays, and a shared flag records
-  * whether any star is still running, which gates the release and animation work.
+  * whether any star is still running, which gates the release and animation work. Seeding a
+  * star, drawing it and switching it off each go through one routine, so the trigger, the
+  * release pass and the animation pass cannot drift apart.
   */
  using UnityEngine; 
  using UnityEngine.SceneManagement; 
@@ -18,7 +20,8 @@
  	/// Works in three passes over the ten star slots: release stars whose start delay has passed,
  	/// animate the active ones, then recompute the any-star-running flag. The trigger block above
  	/// them only resets the schedule, so stars already in flight keep animating across a new
- 	/// trigger.
+ 	/// trigger. Every step works on a single star index through the shared seed, draw and
+ 	/// switch-off routines.
  	/// </summary>
  	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()    
  	{ 
@@ -35,46 +38,9 @@
  		{ 
  			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0f; 
  			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true; 
- 			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true; 
- 			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0f; 
- 			// Each star spawns within ±5 units of the port's current position on both axes.
- 			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f); 
- 			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f); 
- 			// Exact float comparison: only a zoom of exactly 1 treats the spawn point as the base
- 			// coordinate, and the enlarged pair is then twice it. For example, x = 40 gives a base
- 			// of 40 and an enlarged value of 80.
- 			if (vrednostZumiranja == 1f) 
- 			{ 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]; 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]; 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]; 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]; 
- 			} 
- 			else 
- 			{ 
- 				// At any other zoom the spawn point is taken as the enlarged coordinate, and the
- 				// base is half its offset from the background centre. For example, x = 300 with a
- 				// centre of 100 gives an enlarged value of 300 and a base of 100.
- 				float tmpPozadinaCentarXOsaPP = pozadinaCentarXOsa; 
- 				float tmpPozadinaCentarYOsaPP = pozadinaCentarYOsa; 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]; 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]; 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - tmpPozadinaCentarXOsaPP); 
- 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - tmpPozadinaCentarYOsaPP); 
- 			} 
- 			// The drift per 30 fps frame is drawn once per spawn from −2 to 2 on each axis, so a
- 			// star moves in a straight line for its whole life.
- 			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f); 
- 			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f); 
  			// Star 0 starts invisible here; its colour and scale are written at once so the sprite
  			// never shows its previous values.
- 			ppAlphaZvezdiceSkrivenePozadine[0] = 0f; 
- 			ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE); 
- 			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true; 
- 			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true); 
- 			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0f); 
- 			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[0]); 
- 			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1f); 
+ 			PokreniZvezdicuSkrivenePozadine(0, 0f); 
  			// Star i waits i × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. With a wait of
  			// 0.05 s, star 3 starts 1.5 s after the trigger. Star 0 gets a delay of 0, so whenever
  			// deltaTime is positive it passes zero in the release loop this same frame and is
@@ -95,37 +61,9 @@
  				// it, which produces the stagger between stars.
  				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0f) 
  				{ 
- 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true; 
- 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f); 
- 					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f); 
- 					if (vrednostZumiranja == 1f) 
- 					{ 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]; 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]; 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]; 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]; 
- 					} 
- 					else 
- 					{ 
- 						float tmpPozadinaCentarXOsaPP = pozadinaCentarXOsa; 
- 						float tmpPozadinaCentarYOsaPP = pozadinaCentarYOsa; 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]; 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]; 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - tmpPozadinaCentarXOsaPP); 
- 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - tmpPozadinaCentarYOsaPP); 
- 					} 
- 					ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f); 
- 					ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f); 
- 					// Alpha is set to 1 here but is overwritten in the animation pass this same
+ 					// Alpha starts at 1 here but is overwritten in the animation pass this same
  					// frame with 5 × deltaTime, so the fade-in still starts near zero.
- 					ppAlphaZvezdiceSkrivenePozadine[i] = 1f; 
- 					ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE); 
- 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true; 
- 					ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true); 
- 					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f); 
- 					ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]); 
- 					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1f); 
+ 					PokreniZvezdicuSkrivenePozadine(i, 1f); 
  					// A delay of −1000 keeps this star from being released again until a later
  					// trigger rewrites all ten delays.
  					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000f; 
@@ -144,22 +82,7 @@
  				// sprite is deactivated, so the next release starts from a clean slot.
  				if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f) 
  				{ 
- 					PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f; 
- 					PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f; 
- 					PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f; 
- 					PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f; 
- 					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppPomerajXZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppPomerajYZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppAlphaZvezdiceSkrivenePozadine[i] = 0f; 
- 					ppScaleZvezdiceSkrivenePozadine[i] = 0f; 
- 					// A delay of −100 means that, if the flag stayed true and no trigger reset the
- 					// delays, this slot would be released again after 100 accumulated seconds.
- 					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -100f; 
- 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false; 
- 					ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false); 
+ 					UgasiZvezdicuSkrivenePozadine(i); 
  					continue; 
  				} 
  				// The drift is scaled so that one unit of ppPomeraj means one step per thirtieth
@@ -191,13 +114,7 @@
  					// 1.5 gives 0.
  					ppAlphaZvezdiceSkrivenePozadine[i] = 1f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1f) / 0.5f; 
  				} 
- 				ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f); 
- 				// Renderer.material gives this renderer its own material instance, so changing
- 				// alpha here affects only this star.
- 				ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]); 
- 				// The on-screen size is the random per-star scale times the current zoom,
- 				// recomputed every frame so that zoom changes apply to running stars.
- 				ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1f); 
+ 				PrikaziZvezdicuSkrivenePozadine(i); 
  			} 
  		} 
  		// If every released star has finished while later ones are still waiting, the flag clears
@@ -211,6 +128,88 @@
  				break; 
  			} 
  		} 
+ 	} 
+ 
+ 	/// <summary>
+ 	/// Seeds star i near the port with a fresh random offset, drift and scale, marks it running
+ 	/// from time 0 with the given starting alpha, switches its sprite on and draws it. The random
+ 	/// values are drawn in a fixed order: offset X, offset Y, drift X, drift Y, then scale.
+ 	/// </summary>
+ 	private void PokreniZvezdicuSkrivenePozadine(int i, float pocetnaAlpha)    
+ 	{ 
+ 		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true; 
+ 		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f; 
+ 		// Each star spawns within ±5 units of the port's current position on both axes.
+ 		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f); 
+ 		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f); 
+ 		// Exact float comparison: only a zoom of exactly 1 treats the spawn point as the base
+ 		// coordinate, and the enlarged pair is then twice it. For example, x = 40 gives a base
+ 		// of 40 and an enlarged value of 80.
+ 		if (vrednostZumiranja == 1f) 
+ 		{ 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]; 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]; 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]; 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]; 
+ 		} 
+ 		else 
+ 		{ 
+ 			// At any other zoom the spawn point is taken as the enlarged coordinate, and the
+ 			// base is half its offset from the background centre. For example, x = 300 with a
+ 			// centre of 100 gives an enlarged value of 300 and a base of 100.
+ 			float tmpPozadinaCentarXOsaPP = pozadinaCentarXOsa; 
+ 			float tmpPozadinaCentarYOsaPP = pozadinaCentarYOsa; 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]; 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]; 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - tmpPozadinaCentarXOsaPP); 
+ 			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - tmpPozadinaCentarYOsaPP); 
+ 		} 
+ 		// The drift per 30 fps frame is drawn once per spawn from −2 to 2 on each axis, so a
+ 		// star moves in a straight line for its whole life.
+ 		ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f); 
+ 		ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f); 
+ 		ppAlphaZvezdiceSkrivenePozadine[i] = pocetnaAlpha; 
+ 		ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE); 
+ 		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true); 
+ 		PrikaziZvezdicuSkrivenePozadine(i); 
+ 	} 
+ 
+ 	/// <summary>
+ 	/// Writes star i's current position, alpha and zoomed scale to its sprite.
+ 	/// </summary>
+ 	private void PrikaziZvezdicuSkrivenePozadine(int i)    
+ 	{ 
+ 		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f); 
+ 		// Renderer.material gives this renderer its own material instance, so changing
+ 		// alpha here affects only this star.
+ 		ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]); 
+ 		// The on-screen size is the random per-star scale times the current zoom,
+ 		// recomputed on every call so that zoom changes apply to running stars.
+ 		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1f); 
+ 	} 
+ 
+ 	/// <summary>
+ 	/// Zeroes every per-star value of star i and deactivates its sprite, so the next release
+ 	/// starts from a clean slot.
+ 	/// </summary>
+ 	private void UgasiZvezdicuSkrivenePozadine(int i)    
+ 	{ 
+ 		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f; 
+ 		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f; 
+ 		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f; 
+ 		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f; 
+ 		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f; 
+ 		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f; 
+ 		ppPomerajXZvezdiceSkrivenePozadine[i] = 0f; 
+ 		ppPomerajYZvezdiceSkrivenePozadine[i] = 0f; 
+ 		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f; 
+ 		ppAlphaZvezdiceSkrivenePozadine[i] = 0f; 
+ 		ppScaleZvezdiceSkrivenePozadine[i] = 0f; 
+ 		// A delay of −100 means that, if the flag stayed true and no trigger reset the
+ 		// delays, this slot would be released again after 100 accumulated seconds.
+ 		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -100f; 
+ 		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false; 
+ 		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false); 
  	} 
  
  	/// <summary>
